Code that receives a JSON or XML element cannot ask whether it holds a meter values request message before building one. Construction goes straight to the inner request and never looks at the type marker or the root element, so a different message with a similar shape can be read as this one. Let callers check an element of either format first and get a plain yes or no, with malformed or unrelated input counting as no. What the message writes, and what construction accepts today, must stay exactly as it is.

The record carries two marks of identity. One is the `Type` property, mapped to `_t`, with the value "Actors/Devices/Selmelix/Protocol/OCPP/Requests/MeterValues". The other is the XML root, which `ToXmlAsync` writes as `MeterValuesRequestMessage` in the namespace "urn:ieee:std:2030.5:ns". Both are stated on the way out, but nothing here offers a way to test them on the way in.

The JSON constructor passes the element's "request" child to the base class together with the element itself, and does not compare `_t` with anything. The extension methods that build this record from a `JsonElement` go through that constructor, so they inherit the gap. Someone holding an envelope of unknown kind has to copy the type string by hand or try construction and see what happens, and the latter probably ends in either an exception or a wrongly typed message.

I could make the constructors reject elements that do not match, but that changes what callers may pass. A nested message found under some property name may arrive without a marker, and it is read today without any complaint from this constructor. A separate question that returns a bool leaves that path alone and lets the code that needs to choose between message kinds do so. So I want a public static `IsMatch`, with one overload for `JsonElement` and one for `XmlElement`.

The check is only worth having if it compares against exactly what the record declares and writes. Right now the XML name and namespace stand both in the `XmlType` attribute and in `ToXmlAsync`, and a comment asks people to keep them aligned. Adding a third copy for the check would make that worse. I put the type value, the `_t` name, the root name and the namespace into constants, and let the attribute, the writer, the `Type` property and the checks all use them. The comment about alignment then has to change, since the alignment no longer depends on care.

The constants are internal rather than private. The `XmlType` attribute sits on the record itself, outside its body, so it has to reach them through the qualified name `MeterValuesRequestMessage.XmlRootName`, and I do not want that to hinge on access to private members. They need not be public either, because outside callers get their answer from `IsMatch` and can still read `Type` on an instance.

For JSON the order of the conditions matters. `TryGetProperty` throws on anything that is not an object, and `ValueEquals` throws on a value that is not a string, so I test `ValueKind` before each. Take `{"_t":"Actors/Devices/Selmelix/Protocol/OCPP/Requests/MeterValues","request":{}}`: the new check gives true. With `{"_t":"Other","request":{}}` it gives false, while the constructor today hands the "request" child of both to the same reader without telling them apart. The inputs `[]`, `{"_t":5}`, `{}` and a default `JsonElement` all give false and none of them throws.

For XML I compare `LocalName` and `NamespaceURI`, not the qualified name. An element written as `<m:MeterValuesRequestMessage xmlns:m="urn:ieee:std:2030.5:ns"/>` is the same element as the unprefixed form, and both give true. `<MeterValuesRequestMessage/>` with no namespace gives false, and so does `<Other xmlns="urn:ieee:std:2030.5:ns"/>`. No prefix or namespace manager is needed for this, because a loaded `XmlElement` already knows its resolved namespace.

The two checks are not equally sharp. The JSON marker contains the whole protocol path, while the XML root holds only the short name and a namespace that other messages probably share. I considered also looking for `_t` inside the XML element, but that part of the envelope is written by `WriteXmlAttributesAsync` and `WriteXmlElementsAsync`, and I would have to confirm its exact form before relying on it. The root is what `ToXmlAsync` writes itself, so I test that and say so in the documentation. A message nested under a differently named XML element therefore gives false, even though the constructor may still read it.

Output does not move. The constants hold the same text as the literals they replace, so the start element, the `XmlType` values and `Type` come out the same, and the order of attributes before child elements in `ToXmlAsync` stays. Static methods and constants add no instance state to the record, so they cannot take part in its equality either.

The constructors deserve a sentence of documentation each, because the new question makes it natural to assume that they ask it too. I state there that the marker or the root name is not checked and point to `IsMatch`. That is a description of today's behaviour, not a new rule.

A test should write a message through `ToXmlAsync`, load the result and expect true from the XML check, and do the same with `ToJson`, which also confirms that the base class emits `_t` as I expect. Beyond that it should pin the negative inputs above, especially the array, the numeric marker and the default `JsonElement`, since those are the ones that would throw if the `ValueKind` tests were dropped. One prefixed XML element guards the choice of `LocalName`. A last case should build the record from JSON without `_t` and show that construction treats it as it does now.

@@ -11,9 +11,29 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Requests;
 
 /// <inheritdoc cref="IMeterValuesRequestMessage" />
-[XmlType(Namespace="urn:ieee:std:2030.5:ns", TypeName="MeterValuesRequestMessage")]
+[XmlType(Namespace=MeterValuesRequestMessage.XmlRootNamespace, TypeName=MeterValuesRequestMessage.XmlRootName)]
 public sealed record MeterValuesRequestMessage: GrainRequestMessage<IMeterValuesRequest>, IMeterValuesRequestMessage
 {
+    /// <summary>
+    ///   The value of the type property that marks this message.
+    /// </summary>
+    internal const string MessageTypeName = "Actors/Devices/Selmelix/Protocol/OCPP/Requests/MeterValues";
+
+    /// <summary>
+    ///   The serialized name of the type property.
+    /// </summary>
+    internal const string TypePropertyName = "_t";
+
+    /// <summary>
+    ///   The local name of the XML root element.
+    /// </summary>
+    internal const string XmlRootName = "MeterValuesRequestMessage";
+
+    /// <summary>
+    ///   The namespace of the XML root element.
+    /// </summary>
+    internal const string XmlRootNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <inheritdoc/>
     protected override Type EqualityContract => typeof(MeterValuesRequestMessage);
 
@@ -32,6 +52,10 @@
     ///   Initializes a new instance of <see cref="MeterValuesRequestMessage"/>.
     /// </summary>
     /// <param name="json">The json element</param>
+    /// <remarks>
+    ///   The type marker is not checked here. Use <see cref="IsMatch(JsonElement)"/> first when the
+    ///   kind of message is unknown.
+    /// </remarks>
     internal MeterValuesRequestMessage(JsonElement json) : base(json.GetMeterValuesRequest("request"), json)
     {
     }
@@ -39,6 +63,8 @@
     /// <summary>
     /// As in the notification type, the inner "request" child is read with an empty prefix. The
     /// caller's defaultPrefix and nsmgr are used only by the base class for the envelope.
+    /// The name of the element is not checked here. Use <see cref="IsMatch(XmlElement)"/> first when
+    /// the kind of message is unknown.
     /// </summary>
     internal MeterValuesRequestMessage(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) : base(xmlElement.GetMeterValuesRequestFromElement("request", string.Empty, nsmgr), xmlElement, defaultPrefix, nsmgr)
     {
@@ -51,14 +77,28 @@
     public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
 
     /// <summary>
+    ///   Tells whether a json element is marked as a meter values request message.
+    /// </summary>
+    /// <param name="json">The json element</param>
+    /// <returns>True if the element is an object whose type marker names this message</returns>
+    public static bool IsMatch(JsonElement json)
+    {
+        // TryGetProperty throws on anything but an object and ValueEquals on anything but a string,
+        // so both kinds are tested first.
+        return json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty(TypePropertyName, out var marker)
+            && marker.ValueKind == JsonValueKind.String
+            && marker.ValueEquals(MessageTypeName);
+    }
+
+    /// <summary>
     ///   Writes the xml
     /// </summary>
     /// <param name="writer"></param>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // The literal name and namespace here must stay aligned with the XmlType attribute on this
-        // record.
-        await writer.WriteStartElementAsync(null, "MeterValuesRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // The XmlType attribute on this record and IsMatch use the same name and namespace.
+        await writer.WriteStartElementAsync(null, XmlRootName, XmlRootNamespace).ConfigureAwait(false);
         // Attributes are emitted before child elements, as XmlWriter requires.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -66,10 +106,25 @@
     }
 
     /// <summary>
+    ///   Tells whether an xml element is the root of a meter values request message.
+    /// </summary>
+    /// <param name="xmlElement">The xml element</param>
+    /// <returns>True if the element has the name and namespace that this message is written with</returns>
+    /// <remarks>
+    ///   Only the root is tested. A message nested under another element name does not match.
+    /// </remarks>
+    public static bool IsMatch(XmlElement xmlElement)
+    {
+        // The local name is compared, so the prefix chosen by the sender does not matter.
+        return xmlElement.LocalName == XmlRootName
+            && xmlElement.NamespaceURI == XmlRootNamespace;
+    }
+
+    /// <summary>
     ///   Gets the type.
     /// </summary>
-    [JsonPropertyName("_t"), XmlElement("_t")]
-    public override string Type => "Actors/Devices/Selmelix/Protocol/OCPP/Requests/MeterValues";
+    [JsonPropertyName(TypePropertyName), XmlElement(TypePropertyName)]
+    public override string Type => MessageTypeName;
 
     /// <inheritdoc/>
     protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
